The world market window can only be used framed or maximised, so the title bar, and usually the taskbar, always take space from the board. That is a nuisance for anyone who keeps it open on a spare monitor. Pressing F11 should make the window fill the whole monitor it is on, without a frame, and pressing F11 again should bring back its former position, size and state. Escape should leave full screen first, and close the window only when it is not full screen. Closing while full screen must still remember the ordinary window placement for next time.

The window reacts to one key of its own today. ProcessKeyPreview looks for WM_KEYUP, compares the key with Keys.Escape and calls Close; any other key goes straight to base.ProcessKeyPreview. So in these lines F11 does nothing, and the only larger view on offer is the maximised state, which keeps the title bar and normally leaves the taskbar in view. A screen-filling view is useful for a board that people watch more than they operate, and the key handler is the natural place to start it from.

The part that needs care is not the key but the closing handler. FrmWorldMarket_FormClosing stores a location, a size and the two flags WorldMarketMaximised and WorldMarketMinimised, all derived from WindowState at that moment. A frameless window stretched over the monitor is still in FormWindowState.Normal as far as the form is concerned. If I only added the key, the handler would take its Normal branch and store the monitor rectangle as though the user had chosen that size.

Take a window at 100,100 with a size of 445 by 330 on a primary monitor of 1920 by 1080. Pressing F11 under the present lines leaves it exactly there. With the new lines its bounds become 0,0 and 1920 by 1080, with no border. If it is closed in that view, the present closing code would store 0,0 and 1920 by 1080, with both flags false, and the ordinary placement would be lost. The new closing code stores 100,100 and 445 by 330, which is what the user had before the switch.

I therefore keep the ordinary placement in fields while full screen is on: the state, the bounds and the border style, plus a flag that says the view is active. The bounds have to be read before anything is changed. For a window in the normal state they are simply Bounds; for a maximised one they are RestoreBounds, because Bounds would then be the maximised rectangle. That is the same distinction the closing handler already makes between its branches.

The obvious alternative is to set FormBorderStyle to None and WindowState to Maximized. I prefer not to. A window that is already maximised would need to be brought to normal and back for the frame change to take full effect, and the form's WindowState would then say Maximized both for a truly maximised window and for full screen, so the closing handler would confuse the two. Going to Normal and assigning the bounds of Screen.FromControl(this) is explicit about what is wanted, and it uses the monitor the window is on, not always the primary one.

Another option is to leave full screen at the start of the closing handler and let the existing branches run unchanged. It is shorter, but the frame would flash back just as the window goes away, and a form that is minimised at the time would be restored merely to be measured. Working out a state and a rectangle first, without touching the window, avoids both.

Once those two values exist, the three branches say the same thing three times: store the location, store the size, set one flag or none. I fold them into four assignments, with the flags as comparisons of the state against Maximized and Minimized. For a window that is not full screen the results match the present ones. A maximised window stores RestoreBounds with true and false, a normal one stores its own bounds with false and false, and a minimised one stores RestoreBounds with false and true. The setting names and their meaning do not change, so saved values stay readable.

A full-screen window can still be minimised, for example through a shell shortcut that minimises everything, and then closed from the taskbar. In that case the state should be recorded as minimised, as it is for any other minimised window, while the rectangle still has to come from the remembered placement, because RestoreBounds would be the monitor rectangle. So the remembered state replaces WindowState only when the window is not minimised, and the remembered bounds are used whenever full screen is on.

Escape becomes a two-step key. In full screen it returns to the framed window, and the next press closes it as now. Outside full screen it behaves as before, including the call to the base method after Close. When a key is used to enter or leave full screen I return true, so that the same key press is not handed on. The base form may have its own handling of Escape, which still has to be checked, and passing the key along could close the window the user only wanted to shrink.

Leaving full screen has an order to respect. I set the state to Normal first, in case the frameless window was maximised through the shell in the meantime, then put the border style back, then the bounds, and finally the remembered state. Changing the border style can alter the outer size of a form, so the bounds must follow it. Assigning the bounds before the state means a window that was maximised also gets its proper restore rectangle back.

Callers are not affected. The news flash code creates this form by name through WorkSpace.Manager.Create, and the existing test constructs it with no arguments; the constructor keeps its signature, and full screen is off until someone presses F11. I do not store the full-screen view itself. That would need a new setting, and reopening without a frame could puzzle a user who does not know the key. The one new import is System.Drawing, for Rectangle.

A test should pin the closing values above all. Show the form at a known position and size, send it a WM_KEYUP for F11, check that the bounds equal those of the screen, close it, and check that WorldMarketWinLocation and WorldMarketWinSize hold the original values with both flags false. The same run from a maximised window should store WorldMarketMaximised as true. A second case should send F11 and then Escape, expect the form to be open with its old bounds and border, and expect another Escape to close it. Since the handler writes real user settings, such a test should put the previous values back afterwards.

@@ -1,5 +1,6 @@
 using Core;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Prog
@@ -9,6 +10,12 @@
         private const int WM_KEYUP = 257;
         private readonly WorldMarket index;
         private System.ComponentModel.IContainer components;
+
+        // Placement to go back to when full screen is left; only valid while fullScreen is set.
+        private bool fullScreen;
+        private FormWindowState windowedState;
+        private Rectangle windowedBounds;
+        private FormBorderStyle windowedBorderStyle;
 
         public FrmWorldMarket()
         {
@@ -56,29 +63,52 @@
 
         private void FrmWorldMarket_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (WindowState == FormWindowState.Maximized)
+            FormWindowState state = WindowState;
+            Rectangle bounds = GetWindowedBounds();
+            if (fullScreen && state != FormWindowState.Minimized)
             {
-                Properties.Settings.Default.WorldMarketWinLocation = RestoreBounds.Location;
-                Properties.Settings.Default.WorldMarketWinSize = RestoreBounds.Size;
-                Properties.Settings.Default.WorldMarketMaximised = true;
-                Properties.Settings.Default.WorldMarketMinimised = false;
-            }
-            else if (WindowState == FormWindowState.Normal)
-            {
-                Properties.Settings.Default.WorldMarketWinLocation = Location;
-                Properties.Settings.Default.WorldMarketWinSize = Size;
-                Properties.Settings.Default.WorldMarketMaximised = false;
-                Properties.Settings.Default.WorldMarketMinimised = false;
-            }
-            else
-            {
-                Properties.Settings.Default.WorldMarketWinLocation = RestoreBounds.Location;
-                Properties.Settings.Default.WorldMarketWinSize = RestoreBounds.Size;
-                Properties.Settings.Default.WorldMarketMaximised = false;
-                Properties.Settings.Default.WorldMarketMinimised = true;
+                state = windowedState;
             }
 
+            Properties.Settings.Default.WorldMarketWinLocation = bounds.Location;
+            Properties.Settings.Default.WorldMarketWinSize = bounds.Size;
+            Properties.Settings.Default.WorldMarketMaximised = state == FormWindowState.Maximized;
+            Properties.Settings.Default.WorldMarketMinimised = state == FormWindowState.Minimized;
+
             Properties.Settings.Default.Save();
+        }
+
+        private Rectangle GetWindowedBounds()
+        {
+            if (fullScreen)
+            {
+                return windowedBounds;
+            }
+            return WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+
+        private void EnterFullScreen()
+        {
+            Rectangle screenBounds = Screen.FromControl(this).Bounds;
+            windowedBounds = GetWindowedBounds();
+            windowedState = WindowState;
+            windowedBorderStyle = FormBorderStyle;
+            fullScreen = true;
+
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = screenBounds;
+        }
+
+        private void LeaveFullScreen()
+        {
+            fullScreen = false;
+
+            // The border style can change the outer size, so the bounds are set after it.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = windowedBorderStyle;
+            Bounds = windowedBounds;
+            WindowState = windowedState;
         }
 
         public override bool Accept(object args)
@@ -90,8 +120,25 @@
         {
             if (m.Msg == WM_KEYUP)
             {
+                if (m.WParam.ToInt32() == (int)Keys.F11)
+                {
+                    if (fullScreen)
+                    {
+                        LeaveFullScreen();
+                    }
+                    else
+                    {
+                        EnterFullScreen();
+                    }
+                    return true;
+                }
                 if (m.WParam.ToInt32() == (int)Keys.Escape)
                 {
+                    if (fullScreen)
+                    {
+                        LeaveFullScreen();
+                        return true;
+                    }
                     Close();
                 }
             }
